An achievement unlocked before Steam has delivered the player's stats is lost: it shows as unlocked for a moment, then reverts and never reaches Steam. Such an unlock should survive the arrival of the stats and be stored, because the player has earned it.

UnlockAchievement marks the local entry achieved, calls SetAchievement and flags a store, and it does this whether or not m_bStatsValid is true. Steam refuses SetAchievement until the user's stats have been received, and the return value is dropped here, so an early call achieves nothing on Steam's side. When the stats arrive, the refresh of the entries probably copies Steam's locked state over the local mark. The store flag may still be set, but the store that follows carries no unlock.

I want to remember the achievements requested while the stats are not valid and run them through UnlockAchievement again once Steam's data is in. Checking the return value of SetAchievement could detect the refusal, but something would still have to hold the request until later. Comparing the old and new m_bAchieved values during the refresh is another option, yet it cannot tell an early unlock from one that Steam has since rejected. A queue filled only while the stats are invalid keeps those cases apart.

Take StoryCleared unlocked while m_bStatsValid is false and Steam has it locked. Today the entry goes true, then back to false on arrival, and Steam never records it. With the queue, the entry is set to true again after the refresh, SetAchievement is called at a point where Steam accepts it, and m_bStoresStats is true for the next store. The same unlock made with m_bStatsValid true never enters the queue and takes the same path as now.

The replay has to come after the entries are refreshed, otherwise it would be overwritten too. The stats must already be marked valid by then, so that the replay does not add to the list being walked. Clearing the queue afterwards stops a later refresh from repeating old requests, and queuing the same achievement twice only repeats a harmless call. A test should unlock before the stats arrive, deliver them with the achievement locked, and check both the local entry and the value sent to Steam.

@@ -57,6 +57,12 @@
 	private bool m_bStoresStats;
 
 	/// <summary>
+	/// Unlocks requested while the stats were not valid; OnUserStatsReceived applies them again
+	/// once Steam's data is in.
+	/// </summary>
+	private readonly List<Achievement> m_earlyUnlocks = new List<Achievement>();
+
+	/// <summary>
 	/// Grows by 10 for each 10 seconds of scaled game time counted in Update, and is overwritten
 	/// from Steam when stats arrive.
 	/// </summary>
@@ -229,6 +235,13 @@
 					Debug.LogWarning("failed for getting achievement" + mAchievement.m_eAchievementID);
 				}
 			}
+			// Steam does not keep an unlock set before the stats arrive, and the loop above has just
+			// overwritten its local state. m_bStatsValid is true by now, so nothing is queued again.
+			foreach (Achievement earlyUnlock in m_earlyUnlocks)
+			{
+				UnlockAchievement(earlyUnlock);
+			}
+			m_earlyUnlocks.Clear();
 			// The local counters are replaced here by Steam's values.
 			SteamUserStats.GetStat("playTime", out playTime);
 			SteamUserStats.GetStat("playExp", out playExp);
@@ -280,6 +293,11 @@
 		{
 			Achievment_t achievment_t = m_Achievements[(int)ACHID];
 			achievment_t.m_bAchieved = true;
+			// Too early for Steam to keep the unlock, so it is applied again when the stats arrive.
+			if (!m_bStatsValid)
+			{
+				m_earlyUnlocks.Add(ACHID);
+			}
 			SteamUserStats.SetAchievement(achievment_t.m_eAchievementID.ToString());
 			m_bStoresStats = true;
 		}
